The victory screen is easy to miss and flat when it does appear. Any input goes straight to the main menu, even in the first moments, so a player still firing as the final level ends can lose the screen before its text is drawn. The statistics and score then all appear at once, already final.

Make the ending a proper reveal: HITS counts up, then ACCURACY, then the score. Input before the victory text should do nothing, a press during the reveal should complete it, and a press after that should leave. Escape and the 180 second limit should still leave.

The victory screen runs from one timer, m_gameOverTimer, and the trouble sits in how Update uses it. The last condition leaves for the main menu when the timer passes 180 or when rmInputManager.DidUserInput() is true, and nothing ties the second half of that condition to what the player has seen. The victory text only arrives after 1.4 seconds and the statistics after 5, so input at 0.8 seconds ends the screen with neither of them shown.

That is a likely case, not a contrived one. rmIxlaTecStateInLevel moves to this state directly from play, so the player's hands are probably still on the controls when the first Update runs. The reward for finishing the game is then the thing most easily skipped, and by accident.

The second weakness is presentation. Once the timer is above 5.0 the block builds both percentage strings from the final counts, draws both lines, draws the score label and calls RenderEndgameScore, all in the same frame. The existing comment says as much: the full percentage straight away, with no count-up. I want these two matters handled together, because a staged reveal needs a rule for input that interrupts it, and that rule is also what protects the opening seconds.

For the timing I keep the 5 second start and give each statistics line 1.5 seconds. HITS counts from 5.0 to 6.5, ACCURACY from 6.5 to 8.0, and the score appears at 8.0. I derive the later two times from the first one and the duration, so changing the pace is a matter of one number and the stages cannot drift apart.

The count-up itself could be attempted by passing a growing value to GetPercentString in place of 1.0f. I decide against that because what SubState.End does with a smaller value belongs to the inherited method and would have to be checked first. Scaling the achieved count while leaving the total, the sub-state and the 1.0f alone asks the formatter only for what it already gives: the full percentage for the numbers it receives.

Take 50 spawns and 40 hits. At 5.1 seconds the present lines pass 40 of 50, which works out at 80 percent at once. With the new lines, at 5.75 seconds the HITS line is halfway through its 1.5 seconds, so the count passed is 20 and the line stands at 40 percent. From 6.5 seconds on the share is clamped to 1 and the count is 40 again, so the settled figure is the one shown today.

ACCURACY works the same way with its own start. With 200 shots and 50 misses the final accurate count is 150. At 7.25 seconds the count passed is 75, and from 8.0 it is 150. Truncating to an integer means a line never shows its final count before its time is up. The totals are passed untouched, so a game with zero shots or zero spawns reaches the formatter with the same zero total as now.

Redrawing a changing number on a board needs some thought, since old digits could linger under new ones. The block already draws in Fade mode with 1.0f / 15.0f, and the HI-SCORE label blinks in that same mode by simply not being drawn on odd quarter-second steps. Blinking only works if undrawn pixels go dark soon afterwards, so changing digits should probably clear just as well. That is worth a look on the real board, but it needs no new drawing mode.

The score stage needs care because it has three parts: the flashing HI-SCORE label, the plain SCORE label and the score itself. All three have to wait for the same moment. If only the high-score condition were tightened, its else would draw the plain SCORE label during the count-up for a player who has just set a record. One boolean, showScore, governs all of them. The old check for more than 1.4 seconds on the high-score branch is always satisfied inside a block that starts after 5, so it can give way to the new one without loss.

The blink comment gives 5.1 and 5.3 seconds as its examples, and with the label starting at 8.0 those times no longer occur there. Times of 8.1 and 8.3 illustrate the same rule, with steps 32 and 33. A pleasant consequence is that 8.0 itself falls on step 32, an even one, so the label starts its blink in the visible phase.

For input I considered simply ignoring it until the reveal is finished. That is the smallest rule, but it makes an impatient player wait 8 seconds with no response, which feels broken. Three phases are better: ignored while bGameOver is still true, which means the victory text is not yet drawn; completing the reveal while the timer is below 8.0; leaving after that. Completing means setting the timer to 8.0, so the next Update draws both final percentages and the score through the ordinary path, with no second way of drawing them.

This only works if one press counts once. DidUserInput may well report true for as long as a button is down, and in that case a single press would complete the reveal on one frame and leave on the next. I therefore remember whether input was reported on the previous frame and act only when it begins. That memory starts as true, so a fire button held over from the last level does not count as a press until it is released. The cost is that a second button pressed while the first is held is not noticed, which I accept on a screen like this.

Escape keeps its route. It sets the timer to 1000, the 180 second test comes first in the condition, and the reveal shortcut only ever raises a timer that is below 8.0, so it cannot pull an escape back. Completing the reveal early does bring the automatic exit forward by the few seconds skipped, at most about 6.6, which does not matter against 180. The constructor and the way into the state are untouched, so the story test that runs until this state is reached still gets there; anything that sends a single input afterwards and expects the menu would need a second press.

A test should pin down the phases. Input at 0.8 seconds leaves the state in place. A fresh press at 3 seconds stays on the screen and makes the final figures and score appear, and only another fresh press goes to the menu. Input held without a break from the start never leaves before the 180 second limit, and escape leaves on the next Update at any point. For the figures, 40 hits should give a count of 0 at the start of the line, 20 halfway and exactly 40 at the end.

@@ -3,8 +3,10 @@
  * inherits from the round-completed state. Open turns off frame clearing, stretches the fade-off
  * time and builds a pixel-rain effect, and it records and saves a beaten high score. Update drives
  * everything from one timer. After 1.4 seconds it draws the victory text once and starts the rain.
- * From 5 seconds on it redraws the statistics and score each frame. After 180 seconds or any input
- * it moves to the main menu.
+ * From 5 seconds on it redraws the statistics each frame: HITS counts up first, then ACCURACY, and
+ * at 8 seconds the score appears. Input is ignored until the victory text is drawn. After that, a
+ * press during the reveal completes it, and a press once it is complete moves to the main menu. So
+ * do escape and the 180 second limit.
  */
 using UnityEngine;																								  
 
@@ -23,6 +25,27 @@
   /// Holds the board's fade-off duration from Open so it can be restored when leaving for the menu.
   /// </summary>
   float m_saveFadeRate = 0.1f;
+  /// <summary>
+  /// Timer value in seconds after which the HITS line starts to count up.
+  /// </summary>
+  const float HITS_TIME = 5.0f;
+  /// <summary>
+  /// Seconds that one statistics line takes to count from zero to its final percentage.
+  /// </summary>
+  const float COUNT_UP_TIME = 1.5f;
+  /// <summary>
+  /// Timer value at which the HITS line is complete and the ACCURACY line starts.
+  /// </summary>
+  const float ACCURACY_TIME = HITS_TIME + COUNT_UP_TIME;
+  /// <summary>
+  /// Timer value at which both statistics lines are complete and the score appears.
+  /// </summary>
+  const float SCORE_TIME = ACCURACY_TIME + COUNT_UP_TIME;
+  /// <summary>
+  /// Tells whether input was reported on the previous frame. It starts true so that a button still
+  /// held from the last level does not count as a new press.
+  /// </summary>
+  bool m_inputHeld = true;
 
   public rmIxlaTecStateGameWin(rmIxlaTecRoundData data) : base(data) {
   }
@@ -114,27 +137,37 @@
       m_pr.Start(20.0f, 40.0f, 5.0f, 2.0f);																									
     }	
 	
-    // Passing End with t = 1 gives the full final percentage straight away, with no count-up.
-    if (m_gameOverTimer > 5.0f) {
+    // Passing End with t = 1 gives the full percentage for the count passed in, so the lines count
+    // up by passing a growing share of the final count.
+    if (m_gameOverTimer > HITS_TIME) {
       m_game.m_ledMainBoard.SetBlendMode(rmUiLedDisplay.BlendMode.Fade, 1.0f / 15.0f);
 
-      string str1 = GetPercentString("HITS", rmIxlaTecGameStats.m_totalSpawnCount, rmIxlaTecGameStats.m_totalHitCount, SubState.End, 1.0f);
-      string str2 = GetPercentString("ACCURACY", rmIxlaTecGameStats.m_totalShotCount, rmIxlaTecGameStats.m_totalShotCount - rmIxlaTecGameStats.m_totalShotMissCount, SubState.End, 1.0f);
+      int hits = CountUp(rmIxlaTecGameStats.m_totalHitCount, HITS_TIME);
+      int accurateShots = CountUp(rmIxlaTecGameStats.m_totalShotCount - rmIxlaTecGameStats.m_totalShotMissCount, ACCURACY_TIME);
+      string str1 = GetPercentString("HITS", rmIxlaTecGameStats.m_totalSpawnCount, hits, SubState.End, 1.0f);
+      string str2 = GetPercentString("ACCURACY", rmIxlaTecGameStats.m_totalShotCount, accurateShots, SubState.End, 1.0f);
       m_game.m_ledMainBoard.BlitText(5, 80, str1, m_game.m_fontTiny, 0.0f, 1.0f, 4.0f, 1.0f);
-      m_game.m_ledMainBoard.BlitText(5, 86, str2, m_game.m_fontTiny, 0.0f, 1.0f, 4.0f, 1.0f);
+      // The ACCURACY line waits until the HITS line is complete.
+      if (m_gameOverTimer >= ACCURACY_TIME) {
+        m_game.m_ledMainBoard.BlitText(5, 86, str2, m_game.m_fontTiny, 0.0f, 1.0f, 4.0f, 1.0f);
+      }
 		
-      if (m_achievedHiScore && m_gameOverTimer > 1.4f) {
+      // The score and its label wait until both statistics lines are complete.
+      bool showScore = m_gameOverTimer >= SCORE_TIME;
+      if (showScore && m_achievedHiScore) {
 		// Truncating timer × 4 gives quarter-second steps, so the label only appears on even
-		// steps. For example, 5.1 s gives 20 and it is drawn, while 5.3 s gives 21 and it is not.
+		// steps. For example, 8.1 s gives 32 and it is drawn, while 8.3 s gives 33 and it is not.
 		if ((int)(m_gameOverTimer * 4) % 2 == 0) {
 		  m_game.Console("NOP");
 	 	  m_game.m_ledMainBoard.BlitText(4, 60, " HI-SCORE", m_game.m_fontSmall, 1.0f, 1.0f, 0.0f, 1.0f);
 		}
       }
-      else {
+      else if (showScore) {
         m_game.m_ledMainBoard.BlitText(13, 60, " SCORE", m_game.m_fontSmall, 1.0f, 1.0f, 0.0f, 1.0f);
       }
-      RenderEndgameScore(rmIxlaTecGameStats.m_lastLevelMode);
+      if (showScore) {
+        RenderEndgameScore(rmIxlaTecGameStats.m_lastLevelMode);
+      }
       m_game.m_ledMainBoard.SetBlendMode(rmUiLedDisplay.BlendMode.Decal, 0.0f);
       Debug.Log("STRLEN " + str1.Length + " A:: " + str2.Length);	 
 	  Debug.Log(">>" + str1 + "<<\n>>" + str2 + "<<");
@@ -143,10 +176,42 @@
 																															 
     // OnEscape sets the timer to 1000, so escape also leaves through this branch on the next
     // Update.
-    if (m_gameOverTimer > 180.0f || rmInputManager.DidUserInput()) {
+    if (m_gameOverTimer > 180.0f || DidPlayerLeave()) {
       m_game.SetNextState(new rmIxlaTecStateMainMenu(), true);
 	    m_game.m_ledMainBoard.m_fadeOffDuration = m_saveFadeRate;
 	}
+  }
+
+  /// <summary>
+  /// Gives the share of a final count to show while its line counts up from startTime. Example: a
+  /// final count of 40, 0.75 seconds after startTime, gives 20.
+  /// </summary>
+  private int CountUp(int finalCount, float startTime) {
+    float t = Mathf.Clamp01((m_gameOverTimer - startTime) / COUNT_UP_TIME);
+    return (int)(finalCount * t);
+  }
+
+  /// <summary>
+  /// Reads the input once per frame and returns true when a new press should leave the screen. A
+  /// press while the statistics are still being revealed completes them instead.
+  /// </summary>
+  private bool DidPlayerLeave() {
+    bool input = rmInputManager.DidUserInput();
+    // Only the frame where input begins counts, so holding a button cannot both complete the
+    // reveal and leave.
+    bool pressed = input && !m_inputHeld;
+    m_inputHeld = input;
+
+    // While bGameOver is true the victory text is not drawn yet, and a press is most likely left
+    // over from the fight.
+    if (!pressed || bGameOver) {
+      return false;
+    }
+    if (m_gameOverTimer < SCORE_TIME) {
+      m_gameOverTimer = SCORE_TIME;
+      return false;
+    }
+    return true;
   }
 
   public override void OnEscape() {
